In the abstract business object, what a reader needs to know about each member is split in two. The notes saying that the description-field list and the primary key start as null sit on private storage, and the notes on what the default Delete and Get methods return sit inside their bodies, so nobody using the members sees them. Three properties also carry hand-written storage that does nothing. Each member should be stated once, with its starting value or default result in its public documentation. Behaviour, including every initial value and designer attribute, must stay exactly as it is today.

The awkwardness here is one of splitting. DescriptionFields, PrimaryKey and PrimaryKeys are each declared twice: once as a private field initialised to null, and again as a virtual property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or raises anything. The second declaration therefore repeats the first without adding behaviour, and anyone changing one of these members has to keep two spots in step.

The documentation has drifted to the wrong half of each pair. The warning that the description-field list starts as null, so that callers must check before reading it, is attached to _descriptionFields. The remark that an unset key reads as null although the designer default is an empty string is attached to _primaryKey. Both are aimed at callers, yet both sit on private members. Someone hovering over PrimaryKey in an editor gets a summary about TableName and nothing about null.

The methods have the same trouble in another form. Delete, GetPrimaryKeyValue, GetPrimaryKeyValues and GetDescription each have an empty returns element, while the sentence that belongs in it is an ordinary comment inside the body. That matters most for Delete, whose default answers true without deleting anything. A subclass author has to open the body to find that out, and the doc comment gives no hint that there is something to find.

The remedy follows from the cause: each member gets a single declaration and a single description, placed where its users read it. For the three null-initialised properties that means auto-implemented properties with the notes moved into remarks. For the four methods it means filling in the returns element and dropping the comment from the body. The accessors and return statements carry no logic worth protecting, so nothing else has to be restructured.

DescriptionField looks like a fourth candidate, but I leave its field alone. It starts as an empty string rather than null, so an auto-implemented property would need that value from somewhere. Assigning it in the constructor is the obvious route and it is wrong here, because the property is virtual: the assignment would run a subclass's overriding setter during construction, which does not happen today. It would also run after the base constructor, and so could overwrite a value set while that constructor runs.

An initialiser on the property itself would avoid both problems, but it needs a newer language version than plain auto-implemented properties do. I would rather not make a tidy-up depend on that when one short field does the job. A comment beside the field records why it is still written out, because otherwise the next reader will see three properties in one style and a single one in another, and will be tempted to finish the conversion in the unsafe way.

The null cases carry no such risk. A reference-typed auto-implemented property starts as null without an initialiser, and that is exactly what the explicit null initialisers produce now. Suppose a fresh subclass instance overrides nothing. Under the present lines PrimaryKey reads null, PrimaryKeys reads null, DescriptionFields reads null and DescriptionField reads an empty string. Under the new lines the four reads give the same four results.

Assignment works out the same way. Setting PrimaryKey to "CustomerID" stores the string in _primaryKey today, and the getter hands the same reference back. Afterwards the generated storage holds it and the getter again returns "CustomerID". Setting PrimaryKeys to a two-element array returns that same array instance in both versions, with no copy taken, so a caller that later changes an element still sees the change through the property.

The designer attributes need some care. Each of the three attributed properties spells out System.ComponentModel in full for Description, Category and DefaultValue, which makes nine repetitions of one namespace. Importing it once lets the attributes use their short names while resolving to the same types, and the texts, the Data category and the empty-string default are carried over word for word. It probably collides with nothing, although a type in the enclosing namespaces with one of those attribute names would be worth a quick check.

I deliberately keep the empty-string DefaultValue on PrimaryKey and DescriptionFields even though both start as null. It is a genuine oddity, but that attribute influences how a designer decides whether a value has changed, so altering it would be a behavioural decision. The remark on PrimaryKey keeps pointing out the mismatch. PrimaryKeys still has no designer attributes at all, and its remarks go on saying so.

Two summaries are corrected along the way. GetPrimaryKeyValues has the same sentence as GetPrimaryKeyValue, describing a single value from a single field, although it returns an object array. PrimaryKeys has a summary that speaks of its missing attributes and never says what the property holds. Each now states its own subject in the plural, modelled on the wording of its singular partner, so that the two members of each pair can be told apart.

On compatibility, the property names, types, virtual modifiers and public accessors are unchanged, and so are the method signatures and return values. mmBusinessObject and mmEntityBusinessObject both derive from this class and override several of these methods, and those overrides keep matching. mmPersistenceManagerBase passes the results of GetPrimaryKeyValue and GetPrimaryKeyValues along together, and the defaults it can receive remain null for both. Only the private field names disappear, which could matter solely to code that reaches them by reflection; that is unlikely.

I considered making the Get methods friendlier, for instance returning an empty array from GetPrimaryKeyValues or the empty string from GetDescription. That would remove a null check for some callers but could mislead others that use null to mean no value is available. It would change results, whereas the aim here is to state the existing contract clearly. For the same reason Delete keeps answering true.

A test for this needs only a minimal concrete subclass. It should pin the starting values, above all the contrast between the empty DescriptionField and the null PrimaryKey, and then confirm that each property returns what was assigned to it. It should assert that the default Delete gives true and the three Get methods give null. A reflection check that PrimaryKey still carries its Description, Category and DefaultValue attributes, and that PrimaryKeys carries none, would cover the designer side.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 
 namespace MiraLix.MM.Main.Business
@@ -12,18 +13,10 @@
 
 		// Private instance variables
 
+		// Written out because it starts as an empty string, not null. The initializer runs before
+		// the base constructor and does not go through the virtual setter, which an assignment in
+		// the constructor would do.
 		string _descriptionField = "";
-		/// <summary>
-		/// Starts as null, not an empty array, so callers must check for null before reading the
-		/// list of description fields.
-		/// </summary>
-		string[] _descriptionFields = null;
-		/// <summary>
-		/// Defaults to null even though the designer default is an empty string, so an unset key
-		/// reads as null.
-		/// </summary>
-		string _primaryKey = null;
-		string[] _primaryKeys = null;
 
 
 
@@ -32,9 +25,9 @@
 		/// <summary>
 		/// Description field
 		/// </summary>
-		[System.ComponentModel.Description("Description field"), 
-			System.ComponentModel.Category("Data"), 
-			System.ComponentModel.DefaultValue("")]
+		[Description("Description field"),
+			Category("Data"),
+			DefaultValue("")]
 		public virtual string DescriptionField
 		{
 			get {return _descriptionField;}
@@ -44,38 +37,37 @@
 		/// <summary>
 		/// Description fields associated with the table specified in TableName property
 		/// </summary>
-		[System.ComponentModel.Description("Description fields associated with the table specified in TableName property"), 
-			System.ComponentModel.Category("Data"), 
-			System.ComponentModel.DefaultValue("")]
-		public virtual string[] DescriptionFields
-		{
-			get {return _descriptionFields;}
-			set {_descriptionFields = value;}
-		}
+		/// <remarks>
+		/// Starts as null, not an empty array, so callers must check for null before reading the
+		/// list of description fields.
+		/// </remarks>
+		[Description("Description fields associated with the table specified in TableName property"),
+			Category("Data"),
+			DefaultValue("")]
+		public virtual string[] DescriptionFields {get; set;}
 
 
 		/// <summary>
 		/// Primary key field associated with the table specified in the TableName property.
 		/// </summary>
-		[System.ComponentModel.Description("Primary key field associated with the table specified in the TableName property."), 
-			System.ComponentModel.Category("Data"), 
-			System.ComponentModel.DefaultValue("")]
-		public virtual string PrimaryKey
-		{
-			get {return _primaryKey;}
-			set {_primaryKey = value;}
-		}
+		/// <remarks>
+		/// Defaults to null even though the designer default is an empty string, so an unset key
+		/// reads as null.
+		/// </remarks>
+		[Description("Primary key field associated with the table specified in the TableName property."),
+			Category("Data"),
+			DefaultValue("")]
+		public virtual string PrimaryKey {get; set;}
 
 
 		/// <summary>
+		/// Primary key fields associated with the table specified in the TableName property.
+		/// </summary>
+		/// <remarks>
 		/// Has no designer attributes, unlike the single-key property, and starts as null until a
 		/// subclass or caller sets it.
-		/// </summary>
-		public virtual string[] PrimaryKeys
-		{
-			get {return _primaryKeys;}
-			set {_primaryKeys = value;}
-		}
+		/// </remarks>
+		public virtual string[] PrimaryKeys {get; set;}
 		
 
 		public mmAbstractBusinessObject() : base()
@@ -95,11 +87,12 @@
 		/// <summary>
 		/// Method to delete a row from an object's table.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The default reports success (true) without deleting anything; subclasses that own a
+		/// table must override this.
+		/// </returns>
 		public virtual bool Delete()
 		{
-			// The default reports success without deleting anything; subclasses that own a table
-			// must override this.
 			return true;
 		}
 
@@ -107,21 +100,24 @@
 		/// <summary>
 		/// Method to retrieve a value from the object's primary key field
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Null by default, meaning that no key value is available until a subclass overrides
+		/// this.
+		/// </returns>
 		public virtual object GetPrimaryKeyValue()
 		{
-			// Null here means no key value is available until a subclass overrides this.
 			return null;
 		}
 
 
 		/// <summary>
-		/// Method to retrieve a value from the object's primary key field
+		/// Method to retrieve the values from the object's primary key fields
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Null by default rather than an empty array, so callers must handle null.
+		/// </returns>
 		public virtual object[] GetPrimaryKeyValues()
 		{
-			// Returns null rather than an empty array, so callers must handle null.
 			return null;
 		}
 
@@ -129,10 +125,11 @@
 		/// <summary>
 		/// Method to retrieve a value from the object's Description field
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Null by default, not the empty string that DescriptionField defaults to.
+		/// </returns>
 		public virtual string GetDescription()
 		{
-			// Returns null, not the empty string that DescriptionField defaults to.
 			return null;
 		}
 
